The player tests can only run the game at normal speed. The one test that needs a slowed clock sets Time.timeScale by hand and resets it in its own finally. Any other slowed test would have to copy that, and one that forgot would leak its clock into every later test, because the tests share static state.

Running the player at a chosen time scale should be as easy as passing the scale, and the clock should always be put back afterwards. With that in place, the FPS report, throwing and restarting should be covered at slower scales, not only at normal speed.

Today `Run` feeds the commands to `Console`, calls `Program.Main` and splits the output. It never touches `Time.timeScale`, which the header comment names as static and shared, along with `Console` and `GameObject.all`. The only test that runs slowed is `FpsShowsRealFramesWhateverTheTimeScale`. It assigns `Time.timeScale` itself and wraps `Run` in a try/finally that writes 1 back.

That pattern works for one test, but it is the wrong place for the responsibility. Each new slowed test has to repeat it. A single slip, such as forgetting the finally or an assertion failing before the reset, leaves the clock slowed for whatever xUnit runs next. The assembly attribute serialises the tests, so the order is stable but arbitrary, and such a leak would surface as a confusing failure somewhere unrelated.

I want `Run` to take the scale as an optional argument, defaulting to 1 so every existing call keeps running at normal speed. It remembers the scale that was in force, sets the requested one, calls `Program.Main` inside a try, and restores the old value in the finally. Restoring the previous value, rather than hard-coding 1, also undoes anything the game does to the clock during the run. Pausing probably stops or slows time in the game, and a run that ends paused should not hand that on to the next test.

I could instead move the reset into the constructor, next to the fresh `persistentDataPath`, and leave the assignment in each test. That would protect later tests, but it still splits "run slowed" into two steps that every test must get right. Passing the scale to `Run` keeps the setting and the cleanup together, in the one helper that already owns the shared console state. It also lets theories pass the scale straight through as data.

The FPS theory then shrinks to a single assertion over `Run(commands, timeScale)`. I also add a quarter-speed case. The existing rows show the pattern: at scale 1 it takes "frames 30", and at 0.5 it takes "frames 60", before the last report shows "60.00 FPS". The frame count doubles as the scale halves, so at 0.25 I expect "frames 120" to land on the same report. That extends the claim in the test's name to a scale where scaled and real time differ by a factor of four, not two.

Throwing should not depend on the clock either. The pause test already shows that an unpaused "tap 400 100" as the last command leaves exactly one clone. The first test shows that each throwing tap plays "sound: Throw". So a theory over scales 1, 0.5 and 0.25 can run "tap 400 100" alone and expect one Throw sound and one clone at each scale. Under the present helper the slowed rows would need the manual clock dance. With the new argument they are just more InlineData rows.

Restarting should likewise clear throws and pause at any speed. I turn `RestartClearsThrowsAndPause` into a theory with rows for 1 and 0.5, keeping all three of its assertions. At normal speed those are the last report starting "paused: False, menu at (0.0, 10.0, 0.0)", zero clones and three "ad: interstitial shown" lines. At half speed they become the same three expectations. This adds cases and loosens none of the checks.

The helper's own promise needs a test too. I add one that runs "pause" at 0.5 and then asserts that `Time.timeScale` is 1 again. Before this change nothing guaranteed that: the old `Run` left the clock at whatever the run ended on. With the new helper the previous value, 1, comes back in the finally, whatever pausing did in between.

Edge cases are few. A caller that sets `Time.timeScale` before calling `Run` without an argument would now get 1 during the run. No test does that any more, since the FPS theory is the only one that did and it moves to the argument. If `Program.Main` throws, the finally still restores the clock, and the exception still propagates to fail the test as before. The rest of `Run` stays the same: it sets up `Console` first and returns the split output afterwards, including the trailing-newline comment about the last printed line sitting at Length - 2.

The header comment says the statics are shared, so the tests run one at a time. It stays true, but I extend it to say that `Run` sets the time scale for each run and puts it back. That way a reader knows that tests should not assign the clock themselves. I also give `Run` a short summary in the same style as the one on `Thrown`, stating the restore guarantee where the helper is defined.

To take one example: under the present lines, `Run("pause\n")` after a test that had forgotten to reset would still run at whatever scale that test left. Under the new lines, `Run("pause\n", 0.5f)` runs at 0.5 and leaves `Time.timeScale` at exactly the value it found. Likewise, `Run("frames 120", 0.25f)` should end on a report containing "60.00 FPS", just as `Run("frames 30")` does at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole player through Program.Main on scripted console input, then checks the printed
  * reports, sounds and ad lines and the thrown copies left in the world. Console, GameObject.all
- * and Time.timeScale are static and shared, so the tests run one at a time; xUnit builds a new
- * instance per test, so each gets its own temporary data folder.
+ * and Time.timeScale are static and shared, so the tests run one at a time; Run sets the time
+ * scale for each run and puts it back, so no test assigns it itself. xUnit builds a new instance
+ * per test, so each gets its own temporary data folder.
  */
 using System;
 using System.IO;
@@ -16,11 +17,18 @@
 public class GameTests {
 	public GameTests() { Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName; }
 
-	static string[] Run(string commands) {
+	/// <summary>
+	/// Runs Main at the given time scale and puts the previous scale back afterwards, even if Main
+	/// throws, so a slowed or paused run cannot leak into the next test.
+	/// </summary>
+	static string[] Run(string commands, float timeScale = 1) {
 		StringWriter output = new StringWriter();
 		Console.SetIn(new StringReader(commands));
 		Console.SetOut(output);
-		Program.Main();
+		float previous = Time.timeScale;
+		Time.timeScale = timeScale;
+		try { Program.Main(); }
+		finally { Time.timeScale = previous; }
 		// The trailing newline leaves an empty last element, so the last printed line is at Length
 		// - 2.
 		return output.ToString().Split('\n');
@@ -55,12 +63,21 @@
 	}
 
 	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void TapsThrowWhateverTheTimeScale(float timeScale) {
+		string[] output = Run("tap 400 100\n", timeScale);
+		Assert.Equal(1, output.Count(l => l.StartsWith("sound: Throw")));
+		Assert.Equal(1, Thrown());
+	}
+
+	[Theory]
 	[InlineData(1f, "frames 30")]
 	[InlineData(0.5f, "frames 60")]
+	[InlineData(0.25f, "frames 120")]
 	public void FpsShowsRealFramesWhateverTheTimeScale(float timeScale, string commands) {
-		Time.timeScale = timeScale;
-		try { Assert.Contains("60.00 FPS", Reports(Run(commands)).Last()); }
-		finally { Time.timeScale = 1; }
+		Assert.Contains("60.00 FPS", Reports(Run(commands, timeScale)).Last());
 	}
 
 	[Fact]
@@ -78,6 +95,13 @@
 	}
 
 	[Fact]
+	public void RunPutsTheTimeScaleBack() {
+		// Whatever pausing does to the clock, the next test must start at normal speed.
+		Run("pause\n", 0.5f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseSlidesTheMenuAndBlocksTaps() {
 		// Reports 0 to 6 follow the start and each command, so 3 is after the tap while paused and
 		// 6 after the tap once unpaused; a single clone is expected.
@@ -87,9 +111,11 @@
 		Assert.Equal(1, Thrown());
 	}
 
-	[Fact]
-	public void RestartClearsThrowsAndPause() {
-		string[] output = Run("tap 400 100\npause\nrestart\n");
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void RestartClearsThrowsAndPause(float timeScale) {
+		string[] output = Run("tap 400 100\npause\nrestart\n", timeScale);
 		Assert.StartsWith("paused: False, menu at (0.0, 10.0, 0.0)", Reports(output).Last());
 		Assert.Equal(0, Thrown());
 		Assert.Equal(3, output.Count(l => l == "ad: interstitial shown"));
